Applying a diagnostic correction gives no feedback. When an entry's data does not match its report type, or the type has no correction at all, nothing happens and nobody is told. When a file cannot be deleted because it is locked or read-only, the exception escapes and breaks the whole correction run. The assistance screen cannot tell which entries were fixed and which still need attention, and a second run repeats work already done. Each entry should keep the outcome of its correction: applied, not applicable, or failed with a readable reason.

Today `Correct` is a fire-and-forget method. It dispatches on `_type` to one of three private methods, `CorrectFileMissing`, `CorrectFileNotReferenced` and `CorrectDB`, and all of them return `void`. Every path that cannot act ends in a bare `return` or a `break`. A null `_data`, an `as` cast that yields null, a type without a case in `CorrectDB`, and an empty path all look exactly like a successful deletion from the outside. The comments even describe this as intended: a mismatched type "leaves the database untouched instead of throwing". Nothing records that the entry is still broken.

The other gap is file I/O. `CorrectFileNotReferenced` calls `File.Delete(path)`. The `DBResultInvalid` branch of `CorrectDB` deletes the result file before calling `ResultDelete`. Either delete can throw an `IOException` when the file is open in another program, or an `UnauthorizedAccessException` when it is read-only or outside the user's rights. Neither is caught. The assistance view model probably loops over its `_repport` collection and calls `Correct` on each item, so one locked FITS file would abort the loop for every entry after it.

What I want is for each item to carry its own outcome. It should expose whether the correction was applied and, if not, a short message the UI can show next to the description. Those are two new bindable properties, `IsCorrected` and `CorrectionError`. They are written the same way as `Data`, `Description` and `Type`: a backing field, an equality check and `OnPropertyChanged`. Their setters are private because only the item itself knows what happened. The report messages built by the view model are in French ("DB - Nuit vide", "SOURCE - Fichier ... non référencé"), so the error texts are in French too.

To produce the outcome, the three correction methods need to say whether they acted, so they return `bool`. I considered returning a message string or an enum from each branch instead. That would spread UI text across eight cases in `CorrectFileMissing` and three in `CorrectDB`. A boolean keeps each branch to "cast failed, return false" or "delete issued, return true". The one message for "nothing applicable" lives in a single place in `Correct`.

In the switch cases I replace `if (x != null) Delete(x.ID); break;` with `if (x == null) return false; Delete(x.ID); return true;`. I keep the file's habit of putting the section terminator at the `case` indentation. `CorrectFileMissing` has no default, so after its switch it returns false. That cannot really be reached through `Correct`, but the compiler needs it. `CorrectDB` also gets a final `return false` for the types it does not handle, with a French comment saying so.

For the exception handling, I do not want to wrap the existing switch in `Correct` inside a try block. That would re-indent every case label for no reason. Instead the dispatch switch moves into a private `ApplyCorrection` that returns the chosen method's result. In that switch `CorrectFileMissing(); break;` becomes `return CorrectFileMissing();`, and the default becomes `return CorrectDB();`. `Correct` then becomes a small shell. It skips entries already corrected and calls `ApplyCorrection` inside a try. It catches `IOException` and `UnauthorizedAccessException`, stores "Erreur fichier : " or "Accès refusé : " followed by the exception message, and otherwise sets `CorrectionError` to null on success or to "Aucune correction applicable pour ce rapport." on failure. It sets `IsCorrected` last.

I catch only those two exception types on purpose. They are the ones `File.Delete` raises for the everyday reasons: a locked file or insufficient rights. A failure inside `TargetDelete` or `ResultDelete` is a database problem that the caller should still see as an exception. Swallowing it behind a text field would hide a real fault. `UnauthorizedAccessException` lives in `System`, so the file needs a `using System;` beside `using System.IO;`.

`Correct` keeps its `void` signature. Anything that calls it today, or binds it through a command, compiles and behaves as before for valid entries. The only change a caller sees is that file errors no longer propagate out of `Correct`. They land in `CorrectionError`. The task asks for exactly that.

The early return on `_isCorrected` makes a second run cheap and predictable. Without it, running the assistant's correction twice would call `TargetDelete` or `ResultDelete` again with an ID already removed. How the commands layer reacts to that still has to be checked. With the guard it never happens.

The guard raises one more question: what clears the flag? If code reuses an item by assigning a new `Type` or `Data`, the old outcome no longer describes it. So both setters call a private `ResetCorrection` after raising their own change notification, and that sets `IsCorrected` back to false and `CorrectionError` to null. `Description` does not reset anything, because it is only display text. The view model builds each item fresh and sets `Type`, `Data` and `Description` once. For those items the reset is a no-op, because both values already hold their defaults and the equality checks suppress the notifications.

`CorrectFileNotReferenced` needs a deliberate decision. Today it returns silently both for a blank path and for a path whose file is gone. I split the two. A null, empty or whitespace path cannot be corrected and returns false. A file that no longer exists has already reached the target state, so it returns true after skipping the delete. This keeps the "running twice is harmless" promise from its comment and also marks the entry as done. The `DBResultInvalid` branch already behaves this way for the result file: a missing file does not stop `ResultDelete`. I update its comment to say that a file which cannot be deleted now leaves the record in place, with the error reported by `Correct`. The doc comments on `Correct`, `CorrectDB`, `CorrectFileMissing` and `CorrectFileNotReferenced` all describe the old silent behaviour, so each one gets corrected.

Two examples. First, an item with `Type = ReportType.FileMisssingBias` whose `Data` is a `DataResult`. Today `_data as DataFileBias` is null, nothing is deleted, `Correct` returns, and the screen cannot tell this entry from a fixed one. Under the new code `CorrectFileMissing` returns false, so `IsCorrected` stays false and `CorrectionError` reads "Aucune correction applicable pour ce rapport." Second, an item with `Type = ReportType.FileNotReferencedLight` whose path string points to a file held open by another program. Today `File.Delete` throws an `IOException` out of `Correct`. Under the new code the exception is caught, `CorrectionError` becomes "Erreur fichier : " plus the system message, and `IsCorrected` stays false. A later call can retry once the file is released, because the guard only skips entries that succeeded.

Tests should pin down these cases. A valid `FileNotReferenced*` item with an existing temp file ends with the file gone, `IsCorrected` true and no error. The same item with the file already deleted also ends corrected. A blank path ends uncorrected with the "not applicable" message. A read-only temp file produces the access or file error without throwing. A mismatched `Data` produces the message. Reassigning `Data` after a success clears both properties. Calling `Correct` twice on a corrected item does not touch the commands layer again, which needs a stubbed `Source.Commands`.

@@ -1,13 +1,15 @@
 using BradaRa.Client.ViewModels;
 using BradaRa.Client.ViewModels.Core;
 using BradaRa.Common.SourceData;
+using System;
 using System.IO;
 
 namespace BradaRa.Client.DataModels
 {
     /// <summary>
     /// A single diagnostic report entry. Type selects the correction that Correct applies, and Data
-    /// holds the object or path that correction works on.
+    /// holds the object or path that correction works on. The outcome of the last Correct call is
+    /// kept in IsCorrected and CorrectionError.
     /// </summary>
     public sealed class DiagnosticItemDataModel : BaseDataModel
     {
@@ -16,6 +18,8 @@
         private ReportType _type;
         private string _description;
         private object _data;
+        private bool _isCorrected;
+        private string _correctionError;
 
         #endregion
 
@@ -30,6 +34,7 @@
                 {
                     _data = value;
                     OnPropertyChanged(nameof(Data));
+                    ResetCorrection();
                 }
             }
         }
@@ -56,6 +61,33 @@
                 {
                     _type = value;
                     OnPropertyChanged(nameof(Type));
+                    ResetCorrection();
+                }
+            }
+        }
+
+        public bool IsCorrected
+        {
+            get { return _isCorrected; }
+            private set
+            {
+                if (_isCorrected != value)
+                {
+                    _isCorrected = value;
+                    OnPropertyChanged(nameof(IsCorrected));
+                }
+            }
+        }
+
+        public string CorrectionError
+        {
+            get { return _correctionError; }
+            private set
+            {
+                if (_correctionError != value)
+                {
+                    _correctionError = value;
+                    OnPropertyChanged(nameof(CorrectionError));
                 }
             }
         }
@@ -72,9 +104,40 @@
 
         /// <summary>
         /// Missing files only lose their database record, and unreferenced files are removed from
-        /// disk. Every other type goes to CorrectDB, where types without a case do nothing.
+        /// disk. Every other type goes to CorrectDB, where types without a case are reported as not
+        /// correctable. An item already corrected is skipped. A Data that does not match the Type
+        /// leaves IsCorrected false with a message, and a file error is caught and stored in
+        /// CorrectionError instead of being thrown.
         /// </summary>
         public void Correct() 
+        {
+            if (_isCorrected)
+                return;
+
+            bool done;
+            try
+            {
+                done = ApplyCorrection();
+            }
+            catch (IOException ex)
+            {
+                CorrectionError = "Erreur fichier : " + ex.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CorrectionError = "Accès refusé : " + ex.Message;
+                return;
+            }
+
+            CorrectionError = done ? null : "Aucune correction applicable pour ce rapport.";
+            IsCorrected = done;
+        }
+
+        /// <summary>
+        /// Selects the correction matching Type. Returns true only when the correction was applied.
+        /// </summary>
+        private bool ApplyCorrection()
         {
             switch (_type)
             {
@@ -86,8 +149,7 @@
                 case ReportType.FileMisssingGlobalBias:
                 case ReportType.FileMisssingGlobalDark:
                 case ReportType.FileMisssingResult:
-                    CorrectFileMissing();
-                break;
+                    return CorrectFileMissing();
 
                 case ReportType.FileNotReferenced:
                 case ReportType.FileNotReferencedBias:
@@ -98,127 +160,153 @@
                 case ReportType.FileNotReferencedLight:
                 case ReportType.FileNotReferencedMosaic:
                 case ReportType.FileNotReferencedResult:
-                    CorrectFileNotReferenced();
-                break;
+                    return CorrectFileNotReferenced();
 
                 default:
-                    CorrectDB();
-                break;
+                    return CorrectDB();
             }
         }
 
         /// <summary>
         /// Each case casts Data to the record type expected for that report. A mismatched type
-        /// leaves the database untouched instead of throwing.
-        /// </summary>
-        private void CorrectDB() 
+        /// leaves the database untouched and returns false instead of throwing, as does a type
+        /// without a case.
+        /// </summary>
+        private bool CorrectDB() 
         {
             if (_data == null)
-                return;
+                return false;
 
             switch (_type)
             {
                 case ReportType.DBTargetEmpty:
                     var rm_target = _data as DataTarget;
                     // Suppression de la cible ainsi que de tous les enfants.
-                    if (rm_target != null)
-                        MainViewModel.Instance.Source.Commands.TargetDelete(rm_target.ID);
-                break;
+                    if (rm_target == null)
+                        return false;
+                    MainViewModel.Instance.Source.Commands.TargetDelete(rm_target.ID);
+                return true;
 
                 case ReportType.DBNightEmpty:
                     var rm_night = _data as DataNight;
                     // Suppression du processus ainsi que de tous les enfants.
-                    if (rm_night != null)
-                        MainViewModel.Instance.Source.Commands.NightDelete(rm_night.ID);
-                break;
+                    if (rm_night == null)
+                        return false;
+                    MainViewModel.Instance.Source.Commands.NightDelete(rm_night.ID);
+                return true;
 
                 case ReportType.DBResultInvalid:
                     var rm_result = _data as DataResult;
                     // Suppression du résultat ainsi que de tous les enfants (Les commentaires).
-                    if (rm_result != null) 
-                    {
-                        // The result file sits under PathAstro in the target's Result system
-                        // directory. A file already absent from disk does not stop the record from
-                        // being deleted.
-                        var path_result = Path.Combine(MainViewModel.Instance.Settings.PathAstro, MainViewModel.Instance.Source.Commands.GetSystemDirectory(rm_result.Target, Models.ReferentialManager.TargetDirectories.Result));
-                        path_result = Path.Combine(path_result, rm_result.File);
-                        if (File.Exists(path_result))
-                            File.Delete(path_result);
-                        MainViewModel.Instance.Source.Commands.ResultDelete(rm_result.ID);
-                    }
-                break;
-            }
+                    if (rm_result == null)
+                        return false;
+                    // The result file sits under PathAstro in the target's Result system
+                    // directory. A file already absent from disk does not stop the record from
+                    // being deleted. A file that cannot be deleted leaves the record in place and
+                    // the error is reported by Correct.
+                    var path_result = Path.Combine(MainViewModel.Instance.Settings.PathAstro, MainViewModel.Instance.Source.Commands.GetSystemDirectory(rm_result.Target, Models.ReferentialManager.TargetDirectories.Result));
+                    path_result = Path.Combine(path_result, rm_result.File);
+                    if (File.Exists(path_result))
+                        File.Delete(path_result);
+                    MainViewModel.Instance.Source.Commands.ResultDelete(rm_result.ID);
+                return true;
+            }
+
+            // Aucune correction prévue pour ce type de rapport.
+            return false;
         }
 
         /// <summary>
         /// The file is already gone, so only its database record is deleted. Data must be the
-        /// record type matching the report, otherwise nothing happens.
-        /// </summary>
-        private void CorrectFileMissing()
+        /// record type matching the report, otherwise nothing happens and false is returned.
+        /// </summary>
+        private bool CorrectFileMissing()
         {
             if (_data == null)
-                return;
+                return false;
 
             switch (_type)
             {
                 case ReportType.FileMisssingBias:
                     var fileBias = _data as DataFileBias;
-                    if (fileBias != null)
-                        MainViewModel.Instance.Source.Commands.FileBiasDelete(fileBias.ID);
-                break;
+                    if (fileBias == null)
+                        return false;
+                    MainViewModel.Instance.Source.Commands.FileBiasDelete(fileBias.ID);
+                return true;
                 case ReportType.FileMisssingDark:
                     var fileDark = _data as DataFileDark;
-                    if (fileDark != null)
-                        MainViewModel.Instance.Source.Commands.FileDarkDelete(fileDark.ID);
-                break;
+                    if (fileDark == null)
+                        return false;
+                    MainViewModel.Instance.Source.Commands.FileDarkDelete(fileDark.ID);
+                return true;
                 case ReportType.FileMisssingFlat:
                     var fileFlat = _data as DataFileFlat;
-                    if (fileFlat != null)
-                        MainViewModel.Instance.Source.Commands.FileFlatDelete(fileFlat.ID);
-                break;
+                    if (fileFlat == null)
+                        return false;
+                    MainViewModel.Instance.Source.Commands.FileFlatDelete(fileFlat.ID);
+                return true;
                 case ReportType.FileMisssingLight:
                     var fileLight = _data as DataFileLight;
-                    if (fileLight != null)
-                        MainViewModel.Instance.Source.Commands.FileLightDelete(fileLight.ID);
-                break;
+                    if (fileLight == null)
+                        return false;
+                    MainViewModel.Instance.Source.Commands.FileLightDelete(fileLight.ID);
+                return true;
                 case ReportType.FileMisssingMosaic:
                     var fileMosaic = _data as DataFileMosaic;
-                    if (fileMosaic != null)
-                        MainViewModel.Instance.Source.Commands.FileMosaicDelete(fileMosaic.ID);
-                break;
+                    if (fileMosaic == null)
+                        return false;
+                    MainViewModel.Instance.Source.Commands.FileMosaicDelete(fileMosaic.ID);
+                return true;
                 case ReportType.FileMisssingGlobalBias:
                     var globalBias = _data as DataGlobalBias;
-                    if (globalBias != null)
-                        MainViewModel.Instance.Source.Commands.GlobalBiasDelete(globalBias.ID);
-                break;
+                    if (globalBias == null)
+                        return false;
+                    MainViewModel.Instance.Source.Commands.GlobalBiasDelete(globalBias.ID);
+                return true;
                 case ReportType.FileMisssingGlobalDark:
                     var globalDark = _data as DataGlobalDark;
-                    if (globalDark != null)
-                        MainViewModel.Instance.Source.Commands.GlobalDarkDelete(globalDark.ID);
-                break;
+                    if (globalDark == null)
+                        return false;
+                    MainViewModel.Instance.Source.Commands.GlobalDarkDelete(globalDark.ID);
+                return true;
                 case ReportType.FileMisssingResult:
                     var result = _data as DataResult;
-                    if (result != null)
-                        MainViewModel.Instance.Source.Commands.ResultDelete(result.ID);
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Here Data is a full path string. Empty, whitespace or already deleted paths are ignored,
-        /// so running the correction twice is harmless.
-        /// </summary>
-        private void CorrectFileNotReferenced() 
+                    if (result == null)
+                        return false;
+                    MainViewModel.Instance.Source.Commands.ResultDelete(result.ID);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Here Data is a full path string. A missing, empty or whitespace path cannot be corrected.
+        /// A file already deleted counts as corrected, so running the correction twice is harmless.
+        /// </summary>
+        private bool CorrectFileNotReferenced() 
         {
             if (_data == null)
-                return;
+                return false;
 
             string path = _data as string;
 
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-                return;
-
-            File.Delete(path);
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            // Un fichier déjà absent du disque est considéré comme corrigé.
+            if (File.Exists(path))
+                File.Delete(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Changing Type or Data makes the previous correction outcome meaningless.
+        /// </summary>
+        private void ResetCorrection()
+        {
+            IsCorrected = false;
+            CorrectionError = null;
         }
 
         #endregion
